Refreshing the shortage analysis loses the user's place in the grid. Any sort chosen on a column header is dropped, and the selection and scroll position come back by row number, so they can land on a different record. A second refresh in a row falls back to the first row. After a reload, the grid should keep the chosen sort, the same current record and the same record at the top. If a record is gone, its old row number applies where that row still exists. Row colouring should match the rows on screen. Bill counts and totals must not change.

Display replaces grdMain.DataSource with the DefaultView of a freshly returned table on every run. Before that it keeps one thing, the index of CurrentRow, and it also relies on _ScrollValue, which the scroll handler stores. After the rebind it scrolls to _ScrollValue and selects the row at the old index. Both are plain numbers, so they say where a record stood and not which record it was.

The first cause of trouble is the sort. When a user clicks a header on a grid bound to a DataView, the order lives in that view. The new DefaultView has no sort, so the rows come back in the order the procedure returns them. Even if the data has not changed at all, index 0 can now be a different record.

Take three records whose hmainid and hsubid are 100 and 1, 100 and 2, and 101 and 1, returned in that order. The user sorts a column descending so that 101 and 1 comes first, and stands on it. The present lines capture iRow as 0, bind the unsorted view and select row 0, which is now 100 and 1. With the new lines the sort is applied again, the record's key is "101,1,0", and it is found at index 0 of the sorted view, so the user stays on it.

The second cause is that setting Selected on a row does not move the current cell. After a rebind the grid's current row is the first one, whatever is highlighted. So a refresh from row 7 highlights row 7 but leaves CurrentRow at 0, and the next refresh captures 0. The restore therefore has to set CurrentCell as well as Selected.

The third weakness concerns scrolling. If the user has scrolled to row 40 and the new result has 30 rows, the guard skips the scroll, which is right, but iTopRow still holds 40. GraphicsGrid then asks for colouring from 40 to 90 while the grid shows rows from the top. After the restore, iTopRow should be read from the grid itself, so in this case it becomes the row that is really at the top.

To identify a record I use hmainid and hsubid, the two columns that GraphLine already looks up. I cannot assume the pair is unique here: the analysis is probably a list of materials for one order entry, so many rows may carry the same pair. Matching on the pair alone would then always pick the first row, which is worse than today's index. I therefore add a running number among the rows that share the pair.

That gives sensible behaviour in the worst case. If all rows belong to 100 and 1, their keys are "100,1,0", "100,1,1", "100,1,2" and so on, and finding the third key gives the third row. That is the same position the present index gives, and because the sort is also kept, an unchanged result puts the same row there. The limit is honest: inside such a group, a material inserted above the current one still shifts the position by one.

Comparing whole rows would identify materials better, but quantities are exactly what changes between two runs of a shortage analysis, so the match would fail when it matters. Guessing at a material column is no better, since nothing in these lines names one. The two known columns plus a number are the most I can justify.

The keys come from the DataView and not from grid cells. The view's row order is the grid's row order, its column lookup ignores case, and I can test for the columns before reading them. If either column is absent, or nothing is bound yet, the key list is empty and the old row number is used. On the first load CurrentRow is null, so iRow stays 0 and the first row is selected as it is now.

When the restore happens matters. I put it after DisplayGrid, GraphLine and Total, where today's restore runs ahead of them. GraphLine works out the bill count from the grid, and it may depend on rows of one bill standing together; that would need checking in the helper. Sorting afterwards means the helpers still see the procedure's order, so the count and totals come out as today, and the later sort is the same step the user takes by clicking the header. It also means column visibility is probably settled by then, which helps because CurrentCell refuses a hidden column; I pick the first visible one.

For the sort I remember the DataPropertyName of SortedColumn and its direction, then call the grid's own Sort on the bound column with that name. Copying the view's Sort string is shorter, but it throws if the new table lacks the column. Looking the column up lets a missing one simply mean no sort. One trap is the SortOrder type: both the SqlClient and the Windows Forms namespaces have one, and both are imported, so it has to be written with its full name.

The lookup has a few refusals to respect. A top row of -1 means the grid was showing no rows when the state was captured, and it must pass through as "do nothing". A fallback index beyond the new row count is also ignored, as the present guards do. Invisible rows are skipped, because the grid throws if such a row is made current or first displayed. The current cell is set before the scroll position, since setting it may scroll the grid; the top record then has the last word.

With the top row read straight from FirstDisplayedScrollingRowIndex at capture time, _ScrollValue has no purpose left, and the scroll handler only needs to maintain iTopRow. iTopRow is public, so it keeps its name and meaning. The form that creates this one with an object initializer, and the tests that cast to it, touch nothing that changes its signature. The two column names become constants because the counting, the colouring and the record keys must all agree on them. The header comment and the one on iTopRow describe the old order and the old update rule, so both need new wording.

A test should pin down four things. With a sort applied and the same data returned again, the order, CurrentRow and top record stay put, also across two refreshes in succession. With a new record placed above the current one, the selection follows the key. With several rows sharing hmainid and hsubid, the third of them stays the third. With a result shorter than the old position, nothing throws and iTopRow equals the first displayed row.

@@ -4,10 +4,12 @@
  * links the summary grid and sets up the column layout. timer1 is already enabled when the form is
  * built, so its first tick loads the data. timer2, when a caller enables it, either opens the
  * condition dialog first or goes straight to timer1, depending on sDlgWhere. Display runs a stored
- * procedure built from HMaterID, HQty, HInterID and HEntryID, binds the rows, restores the scroll
- * and selection, and then refreshes the counts and totals.
+ * procedure built from HMaterID, HQty, HInterID and HEntryID, binds the rows, refreshes the counts
+ * and totals, and then puts back the user's sort, current record and scroll position.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
@@ -68,13 +70,14 @@
         public Double HQty;
         /// <summary>
         /// Top visible row, used to limit the row range that GraphicsGrid colours. It is updated
-        /// only on vertical scroll.
+        /// on vertical scroll and again after each rebind in Display.
         /// </summary>
         public int iTopRow = 0;
         /// <summary>
-        /// Scroll position saved by grdMain_Scroll and restored after each rebind in Display.
-        /// </summary>
-        private int _ScrollValue = 0;
+        /// Columns that identify a record in the result. Several rows may share the same pair.
+        /// </summary>
+        private const string BillKeyCol = "hmainid";
+        private const string EntryKeyCol = "hsubid";
 
         /// <summary>
         /// Created anew by Sub_SetReport for each print, so it is null until the first print.
@@ -130,8 +133,21 @@
                 // afterwards using iFrozenCol.
                 Xt_BaseBillFun.CancelFrozenCol(grdMain);
 
-                // The selected row index is captured before DataSource is replaced, so the same
-                // position can be selected again.
+                // The sort, current row and top row are captured before DataSource is replaced,
+                // so Sub_RestoreView can find the same records again.
+                List<string> oOldKeys = Fun_GetRecordKeys(grdMain.DataSource as DataView);
+                int iOldTop = grdMain.FirstDisplayedScrollingRowIndex;
+                string sSortCol = "";
+                ListSortDirection oDirection = ListSortDirection.Ascending;
+                if (grdMain.SortedColumn != null)
+                {
+                    sSortCol = grdMain.SortedColumn.DataPropertyName;
+                    // SqlClient has a SortOrder type too, so the full name is needed.
+                    if (grdMain.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    {
+                        oDirection = ListSortDirection.Descending;
+                    }
+                }
                 int iRow = 0;
                 if (grdMain.CurrentRow != null)
                 {
@@ -140,21 +156,6 @@
 
                 DataView dv = ds.Tables[0].DefaultView;
                 grdMain.DataSource = dv;
-
-                // The guard keeps FirstDisplayedScrollingRowIndex inside the new row range. For
-                // example, after scrolling to row 40, a result with 30 rows skips the restore
-                // instead of throwing.
-                if (grdMain.Rows.Count > _ScrollValue)
-                {
-                    grdMain.FirstDisplayedScrollingRowIndex = _ScrollValue;//动态加载数据时数据行相差太大，才处理此项
-                }
-
-                // Same range check for the previous selection. With 0 rows, nothing is selected.
-                if (grdMain.Rows.Count > 0 && grdMain.Rows.Count > iRow)
-                {
-                    grdMain.Rows[iRow].Selected = true;
-                }
-
 
                 String sCol = "";
                 // The total columns come back as one comma-separated string, which is split and
@@ -173,6 +174,8 @@
                 // so the summary grid lines up with the final widths.
                 GraphLine();
                 Total();
+                // Runs last, so the helpers above still see the rows in the procedure's order.
+                Sub_RestoreView(dv, oOldKeys, iRow, iOldTop, sSortCol, oDirection);
             }
         }
         /// <summary>
@@ -369,13 +372,89 @@
 
 
         /// <summary>
+        /// Returns one key per row of the view: hmainid, hsubid and a running number among the
+        /// rows that share both. The list is empty when there is no view or no such columns.
+        /// </summary>
+        private List<string> Fun_GetRecordKeys(DataView dv)
+        {
+            List<string> oKeys = new List<string>();
+            if (dv == null || !dv.Table.Columns.Contains(BillKeyCol) || !dv.Table.Columns.Contains(EntryKeyCol))
+            {
+                return oKeys;
+            }
+            Dictionary<string, int> oSeen = new Dictionary<string, int>();
+            foreach (DataRowView drv in dv)
+            {
+                string sKey = drv[BillKeyCol] + "," + drv[EntryKeyCol];
+                int iSame;
+                oSeen.TryGetValue(sKey, out iSame);
+                oSeen[sKey] = iSame + 1;
+                oKeys.Add(sKey + "," + iSame);
+            }
+            return oKeys;
+        }
+
+        /// <summary>
+        /// Finds the row that now holds the record of iOldRow. A record that is gone falls back to
+        /// its old row index. Returns -1 when there is no visible row to go to.
+        /// </summary>
+        private int Fun_FindRecord(List<string> oOldKeys, List<string> oNewKeys, int iOldRow)
+        {
+            int iRow = -1;
+            if (iOldRow >= 0 && iOldRow < oOldKeys.Count)
+            {
+                iRow = oNewKeys.IndexOf(oOldKeys[iOldRow]);
+            }
+            if (iRow < 0)
+            {
+                iRow = iOldRow;
+            }
+            bool bUsable = iRow >= 0 && iRow < grdMain.Rows.Count && grdMain.Rows[iRow].Visible;
+            return bUsable ? iRow : -1;
+        }
+
+        /// <summary>
+        /// Puts back the sort, the current record and the top record after a rebind.
+        /// </summary>
+        private void Sub_RestoreView(DataView dv, List<string> oOldKeys, int iOldRow, int iOldTop, string sSortCol, ListSortDirection oDirection)
+        {
+            foreach (DataGridViewColumn oCol in grdMain.Columns)
+            {
+                if (sSortCol != "" && oCol.IsDataBound && oCol.DataPropertyName == sSortCol)
+                {
+                    grdMain.Sort(oCol, oDirection);
+                    break;
+                }
+            }
+
+            // The keys are read after sorting, so their positions match the grid rows.
+            List<string> oNewKeys = Fun_GetRecordKeys(dv);
+            int iRow = Fun_FindRecord(oOldKeys, oNewKeys, iOldRow);
+            DataGridViewColumn oFirstCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (iRow >= 0 && oFirstCol != null)
+            {
+                // Selected alone would leave CurrentRow on the first row.
+                grdMain.CurrentCell = grdMain.Rows[iRow].Cells[oFirstCol.Index];
+                grdMain.Rows[iRow].Selected = true;
+            }
+
+            // Setting CurrentCell may scroll the grid, so the top record is restored after it.
+            int iTop = Fun_FindRecord(oOldKeys, oNewKeys, iOldTop);
+            if (iTop >= 0)
+            {
+                grdMain.FirstDisplayedScrollingRowIndex = iTop;
+            }
+            iTopRow = Math.Max(0, grdMain.FirstDisplayedScrollingRowIndex);
+        }
+
+        /// <summary>
         /// 显示统计栏的数据(依是否有分组统计)
         /// </summary>
         private void GraphLine()
         {
 
-            int iCol0 = Fun_GetCol("hmainid");
-            int iCol1 = Fun_GetCol("hsubid");
+            int iCol0 = Fun_GetCol(BillKeyCol);
+            int iCol1 = Fun_GetCol(EntryKeyCol);
             string sHComplete = this.frmCondition.cmbHComplete.Text;
             Int64 lDJCount = 0;
             // Passes the hmainid and hsubid column indexes to the helper. lDJCount comes back by
@@ -393,7 +472,7 @@
             Xt_BaseBillFun.GraphicsGrid(grdMain);
             // Colours rows from the top visible row to 50 rows below it. For example, iTopRow=120
             // covers rows 120 to 170, so the coloured window follows the scroll position.
-            Xt_BaseBillFun.GraphicsRowGrid(grdMain, iTopRow, iTopRow + 50, Fun_GetCol("hmainid"));
+            Xt_BaseBillFun.GraphicsRowGrid(grdMain, iTopRow, iTopRow + 50, Fun_GetCol(BillKeyCol));
         }
 
         /// <summary>
@@ -557,7 +636,6 @@
             if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
             {
                 iTopRow = e.NewValue;
-                _ScrollValue = e.NewValue;
             }
         }
 
